Stock write-off keyword search takes one piece of text, but the simple search criteria only accepts it field by field. A form has to repeat the same assignment for every field it wants searched, and a forgotten one silently narrows the search. The text given for document number, date, description and reference number also cannot be read back.

I want to give a keyword once, naming which of the six fields it applies to and leaving the others untouched. A null keyword given this way counts as empty. Those four texts should be readable, empty until set. Existing assignments must keep working.

The simple criteria class has six inputs. Four of them, DocNo, DocDate, Description and RefDocNo, are properties whose setters push the value into the SearchData of a SimpleSearch object. The other two, UDF and DetailUDF, are ordinary strings held by the class. From the outside all six look alike, yet the first four have only a setter, while the last two can be read as well as written.

This shape does not match how the class is used. The find form creates a StockWriteOffCriteria and then assigns textEditKeyWord.Text to all six properties in turn. The search form does the same with the four document fields. So the real operation is to look for this keyword in these fields, and the class has no way to say it. Each form spells it out as a run of assignments.

The cost of that is a quiet kind of mistake. If a form leaves out one assignment, nothing fails: the code compiles, the search runs, and it simply does not look in that field. The choice of fields is also invisible, because it exists only as the set of statements someone happened to write. A named set of fields makes the choice explicit and leaves one call to get right.

The second gap is reading back. The comment on DocNo states plainly that the value can be assigned but not read. Anything that holds the criteria and wants to know which document number text it carries has to remember that separately. For UDF and DetailUDF the same question is answered by the getter. There is no reason in these lines for the two groups to differ, so I bring the four into line.

For the choice of fields I use a flags enumeration with one bit per property, plus two named combinations. Master covers the four document fields and All adds the two user-defined ones, which are the two selections the forms use today. I considered a single keyword property that always fills everything, but that would not serve the search form, which assigns only four. A list of column names as strings would be flexible but would turn a typing mistake into another silent omission, which is exactly what I want to avoid.

The new method, SetKeyword, goes through the existing properties rather than writing to the search objects itself. That way there is still only one place where each text is stored and pushed on, and a value assigned by keyword is indistinguishable from one assigned directly. It also means a caller can mix the two: set a keyword over Master, then override Description alone with something else.

For the getters, the tempting route is to return SearchData from the search object. The present lines only ever write that member, so I do not want to rest on it being readable or on it giving back the exact text it received. Instead the class keeps its own copy of each of the four texts. The limit of this is that the getter reports what was last given through this class; if something changed a search object by another route, the copy would not follow. The comment on the fields says so.

In each setter I assign SearchData first and the copy second. If the search object ever refused a value by throwing, the property would go on reporting the previous text instead of one that never took effect. The value passed to SearchData is the same as before, so a direct assignment hands the search the same text it hands it today.

The constructor sets the four copies to an empty string next to the two that already start that way, so the comment there about getters returning an empty string until a caller sets a value now holds for all six. I deliberately do not push an empty string into the SimpleSearch objects at construction. How such a search treats an empty value compared with one that was never assigned is decided elsewhere, and I have no need to disturb it.

The same caution settles what happens to fields that are not selected. SetKeyword leaves them exactly as they are. Blanking them would make every call self-contained, but it would also assign an empty string to searches that today are left alone, and that could probably affect the resulting condition. The find form builds a new criteria object, so leftover text is not a concern there. A caller that reuses one object and narrows the selection has to clear the dropped fields itself, and the method's comment states that unselected fields keep their text.

Null needs a decision. The comment on UDF and DetailUDF promises that readers can use them without a null check, and the command code indeed tests criteria.UDF.Length directly. Their setters do not enforce it, so a null assigned there would make that test throw. For the new method I turn a null keyword into an empty string before distributing it, so this entry point honours the promise. I leave the direct setters as they are, because altering what they accept is a separate question from the one at hand.

Take the keyword WO-0001 applied to the four document fields. Today that takes four assignments, after which the four searches hold WO-0001, UDF and DetailUDF are still empty, and an expression reading criteria.DocNo does not compile. With the new lines, one call with Master gives the same four searches the same text, UDF and DetailUDF still read as empty, and criteria.DocNo returns WO-0001. If the call uses All instead, the two user-defined strings return WO-0001 too, matching what the find form assembles by hand.

Now take null applied to UDF alone. Assigning it directly stores null, and that remains so. Calling SetKeyword with null and the UDF flag stores an empty string, so a length test gives 0. With None, no condition in the method matches and nothing changes. A selection such as DocNo combined with DetailUDF has the bits 1 and 32, and only those two properties are written.

Tests should pin down that a new criteria object reads empty for all six texts, that each single flag changes its own property and no other, and that Master and All cover four and six fields respectively. They should also check that a second call with a smaller selection leaves the earlier text in the unselected fields, and that a null keyword reads back as empty. The forms can move over to the single call later; their present assignments compile and behave as before. The comments that describe the four properties as write-only also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines two sets of search criteria for stock write-off documents. The simple set registers four
- * SimpleSearch entries on alias "A" when constructed and exposes write-only setters that push text
- * into them, plus two free strings for user-defined field input. The advanced set builds, in this
+ * SimpleSearch entries on alias "A" when constructed and exposes properties that push text into
+ * them and return the text last given, plus two free strings for user-defined field input. One
+ * keyword can also be given to any combination of these six. The advanced set builds, in this
  * order, a master caption, master fields on alias "A", user-defined fields for "WOFF", a detail
  * caption, detail fields on alias "B", and user-defined fields for "WOFFDTL".
  */
@@ -14,6 +15,30 @@
 
 namespace CYDETOR.TelroNex.Stock.StockWriteOff
 {
+	/// <summary>
+	/// Names the inputs of StockWriteOffCriteria that a keyword can be applied to. The values are
+	/// bits, so they can be combined freely.
+	/// </summary>
+	[Flags]
+	public enum StockWriteOffKeywordFields
+	{
+		None = 0,
+		DocNo = 1,
+		DocDate = 2,
+		Description = 4,
+		RefDocNo = 8,
+		UDF = 16,
+		DetailUDF = 32,
+		/// <summary>
+		/// The four fixed document fields, without any user-defined field.
+		/// </summary>
+		Master = DocNo | DocDate | Description | RefDocNo,
+		/// <summary>
+		/// The fixed document fields and the user-defined fields of both levels.
+		/// </summary>
+		All = Master | UDF | DetailUDF
+	}
+
 	public class StockWriteOffCriteria : SearchCriteria
 	{
 		#region Members
@@ -26,6 +51,14 @@
 		private SimpleSearch myDescription;
 		private SimpleSearch myRefDocNo;
 		/// <summary>
+		/// The text last given to each of the four searches through this class. A change made
+		/// directly on a search object is not reflected here.
+		/// </summary>
+		private string myDocNoText;
+		private string myDocDateText;
+		private string myDescriptionText;
+		private string myRefDocNoText;
+		/// <summary>
 		/// UDF and DetailUDF are never added to any search here; they start as empty strings rather
 		/// than null, so readers can use them without a null check.
 		/// </summary>
@@ -35,35 +68,55 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Only a setter is defined, so the value can be assigned through this property but not
-		/// read back from it.
+		/// The setter of this and the next three properties passes the text to the search first and
+		/// then keeps a copy, which is what the getter returns.
 		/// </summary>
 		public string DocNo
 		{
+			get
+			{
+				return this.myDocNoText;
+			}
 			set
 			{
 				this.myDocNo.SearchData = value;
+				this.myDocNoText = value;
 			}
 		}
 		public string DocDate
 		{
+			get
+			{
+				return this.myDocDateText;
+			}
 			set
 			{
 				this.myDocDate.SearchData = value;
+				this.myDocDateText = value;
 			}
 		}
 		public string Description
 		{
+			get
+			{
+				return this.myDescriptionText;
+			}
 			set
 			{
 				this.myDescription.SearchData = value;
+				this.myDescriptionText = value;
 			}
 		}
 		public string RefDocNo
 		{
+			get
+			{
+				return this.myRefDocNoText;
+			}
 			set
 			{
 				this.myRefDocNo.SearchData = value;
+				this.myRefDocNoText = value;
 			}
 		}
 		public string UDF
@@ -87,6 +140,31 @@
 			{
 				this.myDetailUDF = value;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Gives the same keyword to every selected field. Fields that are not selected keep the
+		/// text they already have.
+		/// </summary>
+		public void SetKeyword(string keyword, StockWriteOffKeywordFields fields)
+		{
+			// UDF and DetailUDF are read without a null check, so a null keyword becomes empty.
+			string text = (keyword == null) ? "" : keyword;
+
+			if ((fields & StockWriteOffKeywordFields.DocNo) != 0)
+				this.DocNo = text;
+			if ((fields & StockWriteOffKeywordFields.DocDate) != 0)
+				this.DocDate = text;
+			if ((fields & StockWriteOffKeywordFields.Description) != 0)
+				this.Description = text;
+			if ((fields & StockWriteOffKeywordFields.RefDocNo) != 0)
+				this.RefDocNo = text;
+			if ((fields & StockWriteOffKeywordFields.UDF) != 0)
+				this.UDF = text;
+			if ((fields & StockWriteOffKeywordFields.DetailUDF) != 0)
+				this.DetailUDF = text;
 		}
 		#endregion
 
@@ -101,6 +179,10 @@
 			this.AddSearch(this.myRefDocNo = new SimpleSearch("A", "RefDocNo"));
 
 			// Initialised to empty so the getters return "" until a caller sets a value.
+			this.myDocNoText = "";
+			this.myDocDateText = "";
+			this.myDescriptionText = "";
+			this.myRefDocNoText = "";
 			this.myUDF = "";
 			this.myDetailUDF = "";
 		}
